Wiring leaves duplicate singletons behind when objects are inactive. A reference field whose type is a singleton only finds one that sits on an active object. If the scene's singleton is on a disabled object, each lookup misses it and the field gets a fresh copy. The same happens when a copy was made earlier under a disabled owner.

Fields should share the singleton that already exists, even an inactive one. When a scene has none, wiring it should produce one copy, live if any active component needs it. Live singletons and components held by ancestors must keep their precedence.

When a null field has a singleton type, Make asks Object.FindObjectOfType for it. That call only returns components on active objects. If it finds nothing, Make climbs from the owner to the root with GetComponent, which does see inactive objects but only along that one chain. After that a new child is made. So a singleton on a disabled object outside the owner's ancestors is treated as absent, although it exists.

That does not fit the rest of the wiring. The scene overload passes true to GetComponentsInChildren precisely so that components under disabled objects are wired. Such a component is therefore an owner like any other, and whatever is made for it hangs under a disabled parent. The next owner cannot find that copy either, so the tool hides singletons from itself as well as missing those the scene already holds.

Take a scene with the singleton on a disabled root and two active components, each with a null field of its type and no ancestor holding it. Today the first component gets a new child with a second singleton, and the second component finds that live copy. Both fields point at the wrong object and there are two instances. With an inactive lookup before the child is made, both fields get the one on the disabled root and nothing new is created. In a scene with no singleton and two disabled owners, today's code makes two copies; with the lookup, the second owner receives the first one's copy.

The lookup belongs after the ancestor climb, not in place of FindObjectOfType. A live singleton should still win, since its Awake has had the chance to run. An owner sitting under a disabled singleton should still get that ancestor and not some other inactive instance. In that position the new step only decides cases that would otherwise end in a new child, so fields that are matched today keep the same rule.

For the search itself I could walk the root objects of each loaded scene, as the scene overload does for its own. But the scenes that SceneManager enumerates leave out objects kept across loads, and a singleton is a likely candidate for that treatment. Resources.FindObjectsOfTypeAll covers those too. It also returns prefabs and other loaded assets, which must never be handed out as the live reference, so anything whose scene is not valid is skipped. If several inactive instances exist, one in the owner's own scene is preferred, and the first from elsewhere is the fallback.

The lookup alone would introduce a fresh problem. Suppose a disabled component comes first in the list, an active one comes later, and there is no singleton. Today the result is a hidden copy plus a live one. With only the lookup, the active component would be given the hidden copy, which never wakes. So the scene overload has to take active components first. They make the singleton under an active owner, and the disabled component then finds it through FindObjectOfType: one instance, and live. OrderByDescending is stable, so order within each group is kept. The sort key has to tolerate null entries, because a missing script can show up as a null in that list, and the null check in the component overload comes too late to protect the sort.

Reordering should not disturb other fields: the climb only looks at ancestors, and new children are added below their owner, so they never become ancestors of a component already in the list. What can change is which component ends up as parent of a newly made singleton. Callers that wire components one at a time, or loop over them themselves, keep their own order; there an early disabled owner can still yield an inactive singleton that later ones share.

Tests should pin down the disabled-root case, two disabled owners yielding one instance, and a disabled owner listed before an active one yielding one live instance. They should also check that a live singleton beats an inactive one, that a disabled ancestor beats an unrelated inactive instance, and that a loaded prefab carrying the singleton is never assigned.

@@ -17,12 +17,15 @@
     public static void Wire(Scene scene)
     {
         // The true argument includes inactive objects, so components under disabled children are
-        // wired too.
-        var all = scene.GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true)).ToList();
+        // wired too. Active ones go first (the sort is stable), so a singleton that has to be made
+        // hangs under an active owner whenever one needs it. Missing scripts show up as null.
+        var all = scene.GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true))
+            .OrderByDescending(m => m != null && m.gameObject.activeInHierarchy).ToList();
         foreach (var c in all) Wire(c);
     }
 
-    // Wires one game component: each null serialized reference field gets a live singleton, an ancestor's component, or a new child.
+    // Wires one game component: each null serialized reference field gets a live singleton, an ancestor's component,
+    // an inactive singleton, or a new child.
     public static void Wire(MonoBehaviour c)
     {
         if (c == null || c.GetType().Assembly != Player.GameAssembly) return;
@@ -47,10 +50,13 @@
     {
         if (ft.Assembly == Player.GameAssembly)
         {
+            // FindObjectOfType sees active objects only, so a live singleton wins over all else.
             if (IsSingleton(ft) && Object.FindObjectOfType(ft) is Component live) return live;
             // The search starts on the owner itself, then climbs to the root.
             for (Transform a = owner.transform; a != null; a = a.parent)
                 if (a.GetComponent(ft) is Component held && held != null) return held;
+            // A singleton on a disabled object is still the only one; a second must not be made.
+            if (IsSingleton(ft) && FindInactive(owner, ft) is Component idle) return idle;
         }
         // For engine types, and for game types with no match, a child named after the field is
         // made.
@@ -65,6 +71,26 @@
         return added;
     }
 
+    /// <summary>
+    /// Finds a component of type ft on an inactive object, or gives null. Make calls it once
+    /// FindObjectOfType has found no active one. The owner's own scene is preferred; other scenes,
+    /// including the one for objects kept across loads, come second.
+    /// </summary>
+    static Component FindInactive(MonoBehaviour owner, Type ft)
+    {
+        Scene home = owner.gameObject.scene;
+        Component other = null;
+        foreach (var found in Resources.FindObjectsOfTypeAll(ft).OfType<Component>())
+        {
+            Scene s = found.gameObject.scene;
+            // Prefabs and other loaded assets are returned as well; they belong to no valid scene.
+            if (!s.IsValid()) continue;
+            if (s == home) return found;
+            if (other == null) other = found;
+        }
+        return other;
+    }
+
     public static bool IsSingleton(Type t)
     {
         for (; t != null; t = t.BaseType) if (t.IsGenericType && t.GetGenericTypeDefinition() == Singleton) return true;
